The screen frame builder fails badly when its setup is wrong. With no camera assigned it throws a null reference halfway through Start, after six stray collider objects already exist. If the project has no "Character" layer, or the camera is perspective, it builds colliders anyway: on the wrong layer in one case, with zero height and a NaN ratio in the other. A colDepth of zero or less gives a frame with no thickness or one turned inside out. Bad setup should be caught before anything is created, with one clear error saying what to fix, and no objects left behind.

Start assumes everything it reads is usable. It creates six GameObjects, names them, adds their colliders and parents them before it ever reads the camera. If the serialized camera field was never assigned, the first failure is the NullReferenceException at camera.transform.position. By then the scene already holds six children with unit-size colliders at the world origin. They are not scaled or placed, and they block whatever wanders into them. The exception says nothing about which inspector field is empty.

The layer lookup has a quieter failure. LayerMask.NameToLayer ("Character") returns -1 when no layer has that name. The code assigns that value to all six gameObject.layer properties without checking it. Unity probably rejects an out-of-range layer with a generic complaint and leaves the objects on the Default layer. The frame then collides with things the Character layer was meant to ignore, or the reverse, and nothing points back to the missing layer.

The measurement assumes an orthographic camera. The screen corners are passed to ScreenToWorldPoint as Vector2 values, so their depth is zero. For a perspective camera every such point comes back as the camera position, and both Vector2.Distance calls return 0. That gives screenSize (0, 0). The edge colliders get a zero span, and screenRatio becomes 0/0, which is NaN. Because NaN < 1.4f is false, cornerColliderScaleV quietly becomes 1.25. With colDepth 4 the right collider ends up with scale (4, 0, 4), centred at camera x + 2 and camera y. It is a flat sliver, and no error appears anywhere. A zero-sized screen gives the same degenerate result, as Screen.width or Screen.height can be in some headless runs.

colDepth is public and set in the inspector. Zero makes every edge collider zero thick. A negative value puts the centres inside the view, because the offset subtracts, and gives negative scales. Either way the frame stops doing its job without any warning.

My plan is to check everything Start needs before the first GameObject exists, and to refuse to build anything if a check fails. It logs one error per failure that names the component, its object and the specific thing to fix, and passes this as the context object so clicking the log entry selects it. Building nothing is better than building a wrong frame. A half-built frame can look fine in a quick play test and fail later in a way that is hard to trace.

The checks go in a private method that returns bool and hands the layer index back through an out parameter. Start calls it first. On failure, Start sets enabled to false and returns. The component has no Update, so disabling it is mostly a signal in the inspector that it gave up. The layer lookup moves into the method, so the old local declaration in the middle of Start goes away. The layer assignments below keep using the same collidersLayer name, now filled in by the out parameter.

I also move the cameraPos and screenSize computation into that method. The degenerate-size check needs the measured values, and measuring before any object exists is what keeps the scene clean on failure. The two Distance expressions stay exactly as they are. They only run earlier, which matters nothing because neither depends on the created objects. Every later line that reads screenSize and cameraPos sees the same values as today in the valid case.

The order of the checks matters. The camera null check comes first, since later checks dereference it. The layer and colDepth checks follow, since they are cheap and independent. Then comes the orthographic check, which gives a specific message instead of a generic zero-size one. Last comes the measured-size check. I write it as !(screenSize.x > 0f) so that NaN also fails it, and float.IsInfinity covers the other non-finite case. The size error includes Screen.width and Screen.height, so a zero screen can be told apart from a camera with an orthographic size of zero.

I considered falling back to Camera.main when the field is empty. That would change which camera the frame follows in scenes that have several cameras, and it hides a setup mistake instead of reporting it. Rejecting perspective cameras outright is the honest choice too. Switching to a depth-aware ScreenToWorldPoint would mean choosing a plane distance, and this class has no setting for one. It would change where the frame sits in every scene.

Take a valid 16:9 setup first: an orthographic camera of size 5 at the origin, a 1920 by 1080 screen, and colDepth 4. screenSize comes out as about (8.89, 5). All checks pass, and the right collider is still centred at x 10.89 with scale (4, 10, 4). Nothing observable changes in that case. With a perspective camera, today's lines produce the zero-height slivers and the 1.25 corner circles described above. The new lines create no objects, log that the camera is perspective, and disable the component.

A missing "Character" layer now stops the build with a message naming the layer and where to add it. It no longer produces six objects on Default. An unassigned camera now yields a single readable error and an empty hierarchy instead of a stack trace and leftover children. A colDepth of 0 or -2 is reported with its value.

The comments need small updates to stay true. The header says the six objects are always built at start, so it now notes that nothing is built and an error is logged when the setup is unusable. The screenSize summary should say that it is measured before any collider exists. The colDepth summary should state that it must be greater than zero. The division in screenRatio is now safe, because screenSize.y has been shown to be positive before it runs.

A play-mode test should pin down several things. An unassigned camera, a perspective camera, a colDepth of zero and a negative colDepth should each leave the object with no children, exactly one logged error and the component disabled. A missing layer can be checked the same way in a project without it. A valid orthographic setup should still yield six children with the same positions and scales as today. The 16:9 example above is a good fixed case, together with a 4:3 case where the corner scale stays at 1.

@@ -3,6 +3,9 @@
  * outside each screen edge and two circle colliders near the bottom-right and top-left corners.
  * All six are new GameObjects on the Character layer, parented to this object, placed at the z in
  * zPosition and sized from the camera's visible world extents.
+ * If the setup cannot give a usable frame (no camera, a perspective camera, no Character layer,
+ * a colDepth of zero or less, or a view with no area), nothing is built: an error naming the
+ * problem is logged and this component disables itself.
  */
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 
 	/// <summary>
 	/// Half the visible width and height in world units, measured between screen corners converted
-	/// with ScreenToWorldPoint.
+	/// with ScreenToWorldPoint. Measured and checked before any collider is created.
 	/// </summary>
 	private Vector2 screenSize;
 	private Transform topCollider;
@@ -28,13 +31,21 @@
 	private Camera camera;
 
 	/// <summary>
-	/// Thickness of each edge collider, also used as the z scale of all six colliders.
+	/// Thickness of each edge collider, also used as the z scale of all six colliders. Must be
+	/// greater than zero.
 	/// </summary>
 	public float colDepth = 4f;
 
 	// Use this for initialization
 	void Start ()
 	{
+		int collidersLayer;
+		if (!CanBuildColliders (out collidersLayer))
+		{
+			enabled = false;
+			return;
+		}
+
 		topCollider = new GameObject().transform;
 		bottomCollider = new GameObject().transform;
 		rightCollider = new GameObject().transform;
@@ -49,8 +60,6 @@
 		leftCollider.name = "LeftCollider";
 		bottomRightCornerCollider.name = "bottomRightCornerCollider";
 		topLeftCornerCollider.name = "topLeftCornerCollider";
-
-		int collidersLayer = LayerMask.NameToLayer ("Character");
 
 		topCollider.gameObject.layer = collidersLayer;
 		bottomCollider.gameObject.layer = collidersLayer;
@@ -72,11 +81,6 @@
 		leftCollider.parent = transform;
 		bottomRightCornerCollider.parent = transform;
 		topLeftCornerCollider.parent = transform;
-
-		cameraPos = camera.transform.position;
-
-		screenSize.x = Vector2.Distance(camera.ScreenToWorldPoint(new Vector2(0f,0f)),camera.ScreenToWorldPoint(new Vector2(Screen.width,0f))) * 0.5f;
-		screenSize.y = Vector2.Distance(camera.ScreenToWorldPoint(new Vector2(0f,0f)),camera.ScreenToWorldPoint(new Vector2(0f,Screen.height))) * 0.5f;
 
 		rightCollider.localScale = new Vector3(colDepth, screenSize.y*2f, colDepth);
 		// The edge collider's centre sits half its thickness beyond the screen edge, so its inner
@@ -123,4 +127,50 @@
 					zPosition
 				);
 	}
+
+	/// <summary>
+	/// Checks everything Start relies on and measures the view, before any collider is created.
+	/// Logs an error naming the problem and returns false if the frame cannot be built.
+	/// </summary>
+	private bool CanBuildColliders (out int collidersLayer)
+	{
+		collidersLayer = LayerMask.NameToLayer ("Character");
+
+		if (camera == null)
+		{
+			Debug.LogError ("CollidersCreator on '" + name + "' has no camera assigned; no screen colliders were created.", this);
+			return false;
+		}
+
+		if (collidersLayer < 0)
+		{
+			Debug.LogError ("CollidersCreator on '" + name + "' needs a layer named \"Character\" in the Tags and Layers settings; no screen colliders were created.", this);
+			return false;
+		}
+
+		if (colDepth <= 0f)
+		{
+			Debug.LogError ("CollidersCreator on '" + name + "' has colDepth " + colDepth + "; it must be greater than zero. No screen colliders were created.", this);
+			return false;
+		}
+
+		if (!camera.orthographic)
+		{
+			Debug.LogError ("CollidersCreator on '" + name + "' uses the perspective camera '" + camera.name + "'; the screen edges can only be measured with an orthographic camera. No screen colliders were created.", this);
+			return false;
+		}
+
+		cameraPos = camera.transform.position;
+
+		screenSize.x = Vector2.Distance(camera.ScreenToWorldPoint(new Vector2(0f,0f)),camera.ScreenToWorldPoint(new Vector2(Screen.width,0f))) * 0.5f;
+		screenSize.y = Vector2.Distance(camera.ScreenToWorldPoint(new Vector2(0f,0f)),camera.ScreenToWorldPoint(new Vector2(0f,Screen.height))) * 0.5f;
+
+		if (!(screenSize.x > 0f) || !(screenSize.y > 0f) || float.IsInfinity (screenSize.x) || float.IsInfinity (screenSize.y))
+		{
+			Debug.LogError ("CollidersCreator on '" + name + "' measured a visible area of " + (screenSize * 2f) + " world units from a " + Screen.width + "x" + Screen.height + " screen; both sides must be greater than zero. No screen colliders were created.", this);
+			return false;
+		}
+
+		return true;
+	}
 }
